The complaint form puts nearly every visible field into one 基础信息 section, so the complaint itself, the shipment and its orders, and the service provider and equipment run together in one long block. It also hides the service description and the score, although the query grid shows both, so a reader has to go back to the list to see the outcome. Group the visible fields by subject under separate headings, and show the description and score read-only in their own section. Labels, status bar, property names, types and serialized members must stay as they are, and nothing becomes editable.

The form is described entirely by attributes. Each property carries a DTOEditAttribute whose first argument names a section and whose CType picks the control. At present the complaint number, date, creator, phone, cause and description all say 基础信息, and so do the shipment, order, service provider, TM_ID and equipment fields. Only STATUS has a heading of its own, 状态流转图. The result is one section that answers several different questions at once: what the complaint is, which shipment it concerns, and who carried it.

The second gap is at the end of the class. SERVICE_DESCRIPTION and COMPLAINT_SCORE use the Hidden control with an empty section, and the comment above them says outright that they are visible in the query grid but hidden here. That is the wrong way round for a detail form. The list shows the outcome, and opening the record takes it away. The values already travel with the object, since both are DataMember, so the only thing that keeps them off the form is the control type.

Both problems come from the same place, the section and control arguments, so I treat them as one layout change. I settle on five headings. 基础信息 keeps the complaint's own fields, 运单信息 takes SHIPMENT_ID, ORDER_ID and C_ORDER_NO, 承运信息 takes the provider fields with TM_ID and EQUIPMENT_ID, 状态流转图 stays for the status bar, and 处理结果 is for the description and the score. Keeping 基础信息 for the first group means that the fields a reader looks for first stay under the heading they have now.

I choose the groups so that each one is contiguous in declaration order. The provider fields sit between the order fields and the TM_ID and equipment fields, so a separate provider heading with a shared shipment and equipment heading would make the sections alternate as the properties are read. Whether the framework gathers fields by name or opens a heading whenever the name changes is something I would rather not depend on. With the provider, TM_ID and equipment together, either behaviour probably gives the same form, and no property has to move.

The section names are plain strings, matched only by their text. With one main heading that is tolerable, but with five a single mistyped character would quietly split a field off into a section of its own, and the compiler would not object. I therefore hold the names in private constants inside the class and have the attributes refer to them. Attribute arguments must be compile-time constants, which const strings satisfy, and a private member is accessible to attributes on the members of the same class. Nothing outside the class gains a new name to depend on.

An enum of sections would read well but does not fit, because the attribute is given a string today and I have no reason to alter the framework's contract. Splitting the class into nested objects, one for each subject, would be worse. It would change the serialized shape and every place that sets or reads these properties. The layout is a matter of metadata, so metadata is the right level to solve it at.

Hidden fields need a consistent rule too. SERVICE_PROVIDER_GID, EXT_WAYBII_NO and TM_GID are hidden yet name 基础信息, while SHIPMENT_GID and EQUIPMENT_GID are hidden with an empty section. Leaving the first three as they are would tie invisible fields to a heading whose visible neighbours have moved elsewhere. I give them the empty section that the other hidden keys already use. They remain Hidden and remain DataMember, and the comment that calls out the exception on SERVICE_PROVIDER_GID has to be rewritten, since the exception disappears.

Take a complaint with SHIPMENT_ID "S100", SERVICE_PROVIDER_NAME "Provider A", SERVICE_DESCRIPTION "Goods replaced" and COMPLAINT_SCORE 4. Under the present attributes, "S100" and "Provider A" both appear under 基础信息 next to the complaint's cause, while "Goods replaced" and 4 go into hidden controls and the reader sees neither. Under the new ones, "S100" sits under 运单信息, "Provider A" under 承运信息, and the description and the score of 4 are displayed under 处理结果. The object itself holds the same values in both cases.

The second example is a complaint that nobody has scored. COMPLAINT_SCORE is a non-nullable decimal, so it is 0 when unset. Today that 0 is concealed by the hidden control, and from now on the form shows it. I considered making the property nullable so that the field could be blank, but that changes the type for every caller that assigns or reads it, and it changes what is serialized for an unscored complaint. That price is too high for a display detail, so I accept the 0 and say so in a comment on the property.

The new fields stay read-only on purpose. The class comment promises that none of the properties declared here is an editable input, and showing the outcome does not call for changing that. ReadOnly is also what COMPLAINT_DESC uses for its own text, so SERVICE_DESCRIPTION follows an established pattern. I add no Alias to either field, because the neighbouring fields without one already rely on whatever label the framework resolves by default, and inventing an alias key could leave a label with no text behind it.

One point still has to be checked outside this class. A hidden control probably posts its value back with the form, and a read-only one may not. If some save path takes SERVICE_DESCRIPTION or COMPLAINT_SCORE from the posted form, it could receive an empty text or 0 after this. Since nothing declared here can be edited, I think such a path is unlikely, but it is worth a look before release, as is any script or style that refers to the 基础信息 heading by its text.

The serialized contract does not move. No property is renamed, retyped, reordered or stripped of its DataMember, and the constants are not part of the data because they carry no such attribute. The three aliases on the number, date and creator fields stay exactly as they are, so the grid and the form keep sharing those labels. The cause keeps its ConvertValue with the "ComplaintCases" key, and the status bar keeps its converter class and its "COMPLAINT_STATUS" type; only the spelling of its section argument changes, to a constant with the same text.

The header comment also needs attention, because it says that everything apart from STATUS names 基础信息 or an empty section. That becomes false, so I replace it with a short account of the headings in the order the fields are declared, together with the rule that hidden fields name an empty section. Anyone adding a field later then has one place that explains where it belongs.

A test can pin this down by reflection, without rendering anything. It should read the DTOEditAttribute of each property declared here and check the section and the control type: 运单信息 for the shipment and order fields, 承运信息 for the provider, TM_ID and equipment fields, and 处理结果 with ReadOnly for the description and the score. It should also assert that every Hidden property has an empty section, that no control other than ReadOnly, Hidden or StatusBar occurs, and that each property still carries DataMember. A look at the rendered form then settles the order of the headings.

@@ -1,9 +1,12 @@
 /*
  * Describes the complaint edit form: each DTOEditAttribute names a section and a control type.
  * Every property except STATUS uses a ReadOnly or Hidden control, so none declared here is an
- * editable input. STATUS alone renders as a StatusBar in its own 状态流转图 section through
- * ITmsStatusBarConvert; the rest name 基础信息 or an empty section. The class is a DataContract and
- * every property declared here carries DataMember.
+ * editable input. The visible fields are grouped by subject and declared in this order: 基础信息
+ * for the complaint itself, 运单信息 for the shipment and its orders, 承运信息 for the service
+ * provider and the equipment, 状态流转图 for STATUS and 处理结果 for the outcome. STATUS alone
+ * renders as a StatusBar, through ITmsStatusBarConvert. Hidden fields name an empty section.
+ * The section names are the SECTION_ constants below. The class is a DataContract and every
+ * property declared here carries DataMember.
  */
 using System;
 
@@ -33,6 +36,33 @@
     {
 
         /// <summary>
+        /// Section for the complaint itself: number, date, creator, phone, cause and description.
+        /// Sections are told apart by their text alone, so every visible field takes its name
+        /// from one of these constants.
+        /// </summary>
+        private const string SECTION_BASIC = "基础信息";
+
+        /// <summary>
+        /// Section for the shipment complained about and its order numbers.
+        /// </summary>
+        private const string SECTION_SHIPMENT = "运单信息";
+
+        /// <summary>
+        /// Section for who and what carried the shipment: service provider, TM_ID and equipment.
+        /// </summary>
+        private const string SECTION_CARRIER = "承运信息";
+
+        /// <summary>
+        /// Section that holds the status bar and nothing else.
+        /// </summary>
+        private const string SECTION_STATUS = "状态流转图";
+
+        /// <summary>
+        /// Section for the outcome of the complaint: service description and score.
+        /// </summary>
+        private const string SECTION_RESULT = "处理结果";
+
+        /// <summary>
         /// COMPLAINT_GID uses a hidden control with an empty section, so it goes with the form
         /// without being displayed.
         /// </summary>
@@ -48,26 +78,26 @@
         /// </summary>
         [DataMember]
 
-        [DTOEditAttribute("基础信息", Alias = "DISPLAY_COMPLAINT_ID", CType = DTOEditAttribute.ControlType.ReadOnly)]
+        [DTOEditAttribute(SECTION_BASIC, Alias = "DISPLAY_COMPLAINT_ID", CType = DTOEditAttribute.ControlType.ReadOnly)]
 
         public string COMPLAINT_ID { get; set; }
 
         [DataMember]
 
-        [DTOEditAttribute("基础信息", Alias = "DISPLAY_COMPLAINANT_DATE", CType = DTOEditAttribute.ControlType.ReadOnly)]
+        [DTOEditAttribute(SECTION_BASIC, Alias = "DISPLAY_COMPLAINANT_DATE", CType = DTOEditAttribute.ControlType.ReadOnly)]
 
         public DateTime CREATED_DATE { get; set; }
 
         [DataMember]
 
-        [DTOEditAttribute("基础信息", Alias = "DISPLAY_COMPLAINANT_BY", CType = DTOEditAttribute.ControlType.ReadOnly)]
+        [DTOEditAttribute(SECTION_BASIC, Alias = "DISPLAY_COMPLAINANT_BY", CType = DTOEditAttribute.ControlType.ReadOnly)]
 
         public string CREATED_BY { get; set; }
 
         [DataMember]
 
 
-        [DTOEditAttribute("基础信息",  CType = DTOEditAttribute.ControlType.ReadOnly)]
+        [DTOEditAttribute(SECTION_BASIC, CType = DTOEditAttribute.ControlType.ReadOnly)]
 
         public string COMPLAINT_USER_PHONE { get; set; }
 
@@ -77,7 +107,7 @@
         /// </summary>
         [DataMember]
 
-        [DTOEditAttribute("基础信息",  CType = DTOEditAttribute.ControlType.ReadOnly)]
+        [DTOEditAttribute(SECTION_BASIC, CType = DTOEditAttribute.ControlType.ReadOnly)]
 
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "ComplaintCases")]
 
@@ -85,7 +115,7 @@
 
         [DataMember]
 
-        [DTOEditAttribute("基础信息",  CType = DTOEditAttribute.ControlType.ReadOnly)]
+        [DTOEditAttribute(SECTION_BASIC, CType = DTOEditAttribute.ControlType.ReadOnly)]
 
         public string COMPLAINT_DESC { get; set; }
 
@@ -96,9 +126,12 @@
 
         public string SHIPMENT_GID { get; set; }
 
-        [DataMember]
-
-        [DTOEditAttribute("基础信息",  CType = DTOEditAttribute.ControlType.ReadOnly)]
+        /// <summary>
+        /// SHIPMENT_ID opens the 运单信息 section; ORDER_ID and C_ORDER_NO follow it there.
+        /// </summary>
+        [DataMember]
+
+        [DTOEditAttribute(SECTION_SHIPMENT, CType = DTOEditAttribute.ControlType.ReadOnly)]
 
         public string SHIPMENT_ID { get; set; }
 
@@ -107,7 +140,7 @@
 
         [DataMember]
 
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.ReadOnly)]
+        [DTOEditAttribute(SECTION_SHIPMENT, CType = DTOEditAttribute.ControlType.ReadOnly)]
 
         public string ORDER_ID { get; set; }
 
@@ -115,30 +148,31 @@
         /// Customer order number, carried like its neighbours under DataContract serialization.
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.ReadOnly)]
+        [DTOEditAttribute(SECTION_SHIPMENT, CType = DTOEditAttribute.ControlType.ReadOnly)]
 
         public string C_ORDER_NO { get; set; }
 
 
         /// <summary>
-        /// This hidden control names the 基础信息 section, whereas the other hidden GIDs give an empty
+        /// Hidden, so it names an empty section like the other hidden GIDs. The visible provider
+        /// fields that follow, SERVICE_PROVIDER_ID and SERVICE_PROVIDER_NAME, open the 承运信息
         /// section.
         /// </summary>
         [DataMember]
 
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
 
         public string SERVICE_PROVIDER_GID { get; set; }
 
         [DataMember]
 
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.ReadOnly)]
+        [DTOEditAttribute(SECTION_CARRIER, CType = DTOEditAttribute.ControlType.ReadOnly)]
 
         public string SERVICE_PROVIDER_ID { get; set; }
 
         [DataMember]
 
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.ReadOnly)]
+        [DTOEditAttribute(SECTION_CARRIER, CType = DTOEditAttribute.ControlType.ReadOnly)]
 
         public string SERVICE_PROVIDER_NAME { get; set; }
 
@@ -151,18 +185,21 @@
         /// </summary>
         [DataMember]
 
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
 
         public string EXT_WAYBII_NO { get; set; }
 
         [DataMember]
 
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
 
         public string TM_GID { get; set; }
 
-        [DataMember]
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.ReadOnly)]
+        /// <summary>
+        /// TM_ID and EQUIPMENT_ID complete the 承运信息 section; their GIDs stay hidden.
+        /// </summary>
+        [DataMember]
+        [DTOEditAttribute(SECTION_CARRIER, CType = DTOEditAttribute.ControlType.ReadOnly)]
 
         public string TM_ID { get; set; }
 
@@ -173,7 +210,7 @@
 
         [DataMember]
 
-        [DTOEditAttribute("基础信息",  CType = DTOEditAttribute.ControlType.ReadOnly)]
+        [DTOEditAttribute(SECTION_CARRIER, CType = DTOEditAttribute.ControlType.ReadOnly)]
 
         public string EQUIPMENT_ID { get; set; }
 
@@ -185,7 +222,7 @@
         /// </summary>
         [DataMember]
 
-        [DTOEditAttribute("状态流转图", CType = DTOEditAttribute.ControlType.StatusBar, StatusBarConvertClass = typeof(ITmsStatusBarConvert), StatusBarConvertType = "COMPLAINT_STATUS")]
+        [DTOEditAttribute(SECTION_STATUS, CType = DTOEditAttribute.ControlType.StatusBar, StatusBarConvertClass = typeof(ITmsStatusBarConvert), StatusBarConvertType = "COMPLAINT_STATUS")]
 
         public int STATUS { get; set; }
 
@@ -206,17 +243,22 @@
 
 
         /// <summary>
-        /// SERVICE_DESCRIPTION and COMPLAINT_SCORE are visible in the query grid but hidden here.
-        /// </summary>
-        [DataMember]
-
-        [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
+        /// SERVICE_DESCRIPTION and COMPLAINT_SCORE are visible in the query grid and, read-only,
+        /// in the 处理结果 section here, so list and form both show the outcome.
+        /// </summary>
+        [DataMember]
+
+        [DTOEditAttribute(SECTION_RESULT, CType = DTOEditAttribute.ControlType.ReadOnly)]
 
         public string SERVICE_DESCRIPTION { get; set; }
 
-        [DataMember]
-
-        [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
+        /// <summary>
+        /// COMPLAINT_SCORE is a non-nullable decimal, so a complaint that has not been scored
+        /// shows 0.
+        /// </summary>
+        [DataMember]
+
+        [DTOEditAttribute(SECTION_RESULT, CType = DTOEditAttribute.ControlType.ReadOnly)]
 
         public decimal COMPLAINT_SCORE { get; set; }
 
